When a customer already has several sales on the same day, the "same item again today" warning describes only one of them. It stops looking at the first slip whose statement was sent, and otherwise keeps just the last overlapping one. Items repeated on other slips go unmentioned, and the quantities shown can be well below what was already entered that day. The warning should also tell the user about the other overlapping slips and the day's earlier total per repeated item. Which slip is merged into or added to must not change, and a day with one overlapping slip should read as it does now.

The warning exists so that someone entering a sale can judge whether it is a duplicate, a top-up or a mistake. That judgement depends on how much of the item has already gone in today. The scan in `FindOverlap` walks the day's slips and keeps exactly one candidate, `best`, with its own overlap list in `bestOverlaps`. Everything the dialog says about earlier quantities comes from that one slip.

The loss happens in two ways. If a slip with a sent statement turns up, the `break` ends the loop and no later slip is examined. If none has been sent, each overlapping slip overwrites the one before it, so the earlier matches are found and then forgotten. In both cases the information is within reach of the loop and simply never leaves it.

Take a new sale of 사과 5박스 and 배 2박스. Slip #41, at 08:10 with its statement sent, holds 사과 10박스; slip #44, at 10:20 and not sent, holds 사과 3박스 and 배 4박스. Under the present lines the loop breaks on #41, so the overlap text reads 사과 (앞 전표 10박스 · 지금 5박스). 배 is not mentioned at all, although it is being entered a second time, and the 3박스 on #44 is invisible too.

With the change, that first part stays and two lines follow it. One reads 다른 겹치는 전표: 10:20 #44(보내기 전) 사과 3박스, 배 4박스. The other reads 오늘 앞서 넣은 합계: 사과 13박스 (지금 5박스), 배 4박스 (지금 2박스). The second line repeats the incoming quantity on purpose, because an item such as 배, which is missing from the chosen slip, has no 지금 figure anywhere else in the text.

The second case matters just as much. Suppose nothing has been sent and slips #41, #44 and #47 hold 10, 3 and 2박스 of 사과. Today the candidate ends up as #47, and the user is told about 2박스. Afterwards #47 is still the candidate, but #41 and #44 are listed beside it and the total says 15박스. That is the number a person needs in order to notice that the day's order is probably complete already.

I want the choice of slip left exactly as it is. Both save paths take the prior slip's id from the context, either to open that slip for merging or to record the add-on link, so a different pick would alter what gets edited or stored. I therefore replace the `break` with a `settled` flag: once a sent slip has been taken, later slips are only collected. Until then each match still replaces the candidate, which keeps the rule that the last overlapping slip wins when none has been sent.

Another route would be to merge all the matches into `Overlaps`, so that the existing line simply shows bigger numbers. I reject it because that line labels its figure 앞 전표, right under a heading that names one slip by number and time. A sum across slips under that label would be wrong, and anyone merging into the named slip would open it and find a different quantity. Separate lines keep each figure attached to what it describes.

For the data I add a small record per extra slip and an `Others` property on `OverlapContext`. Making it an init property with an empty default, not another positional parameter, means any code that builds the context with the current six arguments still compiles and simply has no extra slips. The scan gathers every match, and the chosen slip is filtered out by id at the end, since the choice is not final until the loop finishes.

The totals group on name, spec, unit and the return flag. The loop fills name, spec and unit from the incoming line, so the same incoming item carries identical values for every slip it matches, and differences in case or spacing on old slips cannot split a group. Returned goods stay in their own group and are marked (반품), so a return never quietly reduces a sale figure. Two specs of one product are summed separately but print under the same name, which is how the existing overlap line would show them too.

Length needs a limit. I show at most three other slips, followed by a count such as 외 2장 when there are five. The totals still cover all of them, including those not listed by number; otherwise the figure would be too low again on exactly the busiest days. The dialog has a fixed initial height of 340, and two more lines, which may wrap, would probably be cramped in it, so I start it at 420 only when there are other slips. With none, the helper returns an empty string, the text keeps its blank line in the same place, and the height stays at 340.

There is a cost: after a sent slip, the loop now goes on loading the remaining slips of that customer's day and reads the statement state for each one that overlaps. That is bounded by one customer's sales on one date, which is probably a handful, and it runs once per save. I read the state once per matching slip and reuse it for both the record and the `settled` flag, so slips before the sent one cost no more than they do now.

Tests should pin the choice first: with a sent #41 followed by an unsent #44, `PriorTx` is still #41 and `Others` holds only #44; with nothing sent, `PriorTx` is the last match and `Others` holds the earlier ones in order. Then they should check that a single overlapping slip gives an empty `Others` and empty extra text, that 배 appears in the totals when only the other slip has it, and that five other slips print three plus 외 2장 while the total counts all of them. The helper that builds the text is internal and opens no window, so the wording can be checked without showing the dialog.

@@ -11,6 +11,8 @@
 // * 사업자번호가 10자리가 아닌 거래처는 검사하지 않는다.
 // * 품목 겹침은 상호·규격·단위가 같은 줄을 합산 비교한다(앞 전표 vs 이번 입력분).
 // * 검사 대상 앞 전표: 같은 날·같은 거래처의 '매출' 전표를 ID 오름차순으로 훑어, 공통 품목이 있고 명세서를 이미 보낸 첫 전표(없으면 공통 품목이 있는 마지막 전표).
+// * 앞 전표로 고르지 않은 같은 날 전표도 품목이 겹치면 선택창에 함께 알린다(전표별 수량과 품목별 합계).
+//   합치기·추가분 연결의 대상은 여전히 고른 앞 전표 한 장이다.
 // * "아침 주문에 합치기"는 이 전표를 저장하지 않는다 — 호출부에서 앞 전표 수정 창을 연다.
 // * 명령 테스트에서 UI를 우회하려고 ForTest 훅을 둔다.
 internal static class SameDaySaleGuard
@@ -155,7 +157,14 @@
         DateTime PriorTime,
         bool StatementSent,
         string PriorProofCode,
-        List<OverlapItem> Overlaps);
+        List<OverlapItem> Overlaps)
+    {
+        // 앞 전표로 고르지 않았지만 품목이 겹치는 같은 날 전표들(ID 오름차순). 없으면 빈 목록.
+        public IReadOnlyList<OtherOverlap> Others { get; init; } = [];
+    }
+
+    // 고른 앞 전표 말고 품목이 겹치는 전표 한 장. Overlaps 의 PriorQty 는 이 전표의 수량이다.
+    internal sealed record OtherOverlap(long TxId, DateTime PriorTime, bool StatementSent, List<OverlapItem> Overlaps);
 
     internal sealed record AddonLink(long PriorTxId, string PriorAt, string PriorProofCode);
 
@@ -191,6 +200,9 @@
 
         TransactionDraft? best = null;
         List<OverlapItem> bestOverlaps = new();
+        // 품목이 겹치는 전표를 모두 모아 두고, 고른 앞 전표는 마지막에 뺀다.
+        var matched = new List<OtherOverlap>();
+        bool settled = false;
         foreach (var row in ledger)
         {
             var tx = db.GetTransaction(row.Id);
@@ -222,19 +234,54 @@
             }
             if (overlaps.Count == 0) continue;
 
+            var txState = GetPriorStatementState(db, tx);
+            matched.Add(new OtherOverlap(tx.Id, txState.PriorTime, txState.StatementSent, overlaps));
+            // 명세서를 이미 보낸 후보를 찾았으면 앞 전표는 바꾸지 않고, 나머지는 안내용으로만 모은다.
+            if (settled) continue;
+
             // Each overlapping slip replaces the candidate, so when no slip has a sent statement,
-            // the last overlapping slip in ID order is kept. The first sent one stops the scan.
+            // the last overlapping slip in ID order is kept. The first sent one settles the choice.
             best = tx; bestOverlaps = overlaps;
-            // 명세서를 이미 보낸 후보를 찾으면 더는 찾지 않는다.
-            if (GetPriorStatementState(db, tx).StatementSent) break;
+            settled = txState.StatementSent;
         }
         if (best is null) return null;
 
         // The state is read again for the chosen slip so that the dialog shows its time and proof
         // code, not the last slip scanned.
         var first1 = GetPriorStatementState(db, best);
-        return new OverlapContext(partner, best, first1.PriorTime, first1.StatementSent, first1.PriorProofCode, bestOverlaps);
-    }
+        return new OverlapContext(partner, best, first1.PriorTime, first1.StatementSent, first1.PriorProofCode, bestOverlaps)
+        {
+            Others = matched.Where(o => o.TxId != best.Id).ToList()
+        };
+    }
+
+    // 선택창에 덧붙일 두 줄: 다른 겹치는 전표들과, 앞 전표까지 더한 품목별 합계. 다른 전표가 없으면 빈 문자열.
+    // 전표는 최대 3장까지 보이고 나머지는 "외 n장". 합계에는 보이지 않는 전표도 모두 넣는다.
+    internal static string BuildOthersText(OverlapContext ctx)
+    {
+        if (ctx.Others.Count == 0) return "";
+
+        var slips = ctx.Others.Take(3).Select(o =>
+        {
+            var sent = o.StatementSent ? "명세서 보냄" : "보내기 전";
+            var items = string.Join(", ", o.Overlaps.Select(i => OverlapQtyText(i.Name, i.IsReturn, i.PriorQty, i.Unit)));
+            return $"{o.PriorTime:HH:mm} #{o.TxId}({sent}) {items}";
+        });
+        var more = ctx.Others.Count > 3 ? $" 외 {ctx.Others.Count - 3}장" : "";
+
+        // Name, spec and unit come from the new input line, so one item has the same values for
+        // every slip it matched. NewQty is likewise the same throughout a group.
+        var totals = ctx.Overlaps.Concat(ctx.Others.SelectMany(o => o.Overlaps))
+            .GroupBy(i => (i.Name, i.Spec, i.Unit, i.IsReturn))
+            .Select(g => OverlapQtyText(g.Key.Name, g.Key.IsReturn, g.Sum(i => i.PriorQty), g.Key.Unit)
+                + $" (지금 {FmtQty(g.First().NewQty)}{g.Key.Unit})");
+
+        return $"다른 겹치는 전표: {string.Join(" / ", slips)}{more}\n" +
+               $"오늘 앞서 넣은 합계: {string.Join(", ", totals)}\n";
+    }
+
+    private static string OverlapQtyText(string name, bool isReturn, decimal qty, string unit)
+        => $"{name}{(isReturn ? "(반품)" : "")} {FmtQty(qty)}{unit}";
 
     public static Choice AskBeforeSave(IWin32Window? owner, OverlapContext ctx, bool suppressPrompts)
     {
@@ -250,7 +297,8 @@
         var msg =
             $"앞 전표: {ctx.PriorTime:HH:mm} (전표 #{ctx.PriorTx.Id}) · {state}\n" +
             $"앞 전표 품목: {priorItems}\n" +
-            $"겹치는 품목: {overlapText}\n\n" +
+            $"겹치는 품목: {overlapText}\n" +
+            BuildOthersText(ctx) + "\n" +
             (ctx.StatementSent ? "안내: 이미 보낸 명세서는 고치지 않고 따로 더 보냅니다.\n" : "· [아침 주문에 합치기]: 이 전표는 저장하지 않고 앞 전표를 열어 수량을 수정합니다.\n") +
             "· [따로 더 보내기]: 이번 입력을 '추가분' 전표로 따로 저장합니다.\n" +
             "· [잘못 넣음]: 저장하지 않고 돌아갑니다.";
@@ -258,7 +306,9 @@
         // Closing the window with X or Esc leaves this value, so the default outcome is "don't
         // save".
         var result = Choice.CancelWrong;
-        using var dlg = new FitDialogForm { Text = "오늘 같은 물건이 또 있어요", Size = new Size(640, 340), StartPosition = FormStartPosition.CenterParent, Font = UiHelpers.BaseFont };
+        // 다른 겹치는 전표 안내가 붙을 때만 창을 더 높게 연다.
+        var height = ctx.Others.Count > 0 ? 420 : 340;
+        using var dlg = new FitDialogForm { Text = "오늘 같은 물건이 또 있어요", Size = new Size(640, height), StartPosition = FormStartPosition.CenterParent, Font = UiHelpers.BaseFont };
         var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(16), ColumnCount = 1, RowCount = 2 };
         layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
         layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
